The text from `ObjectState.Dump` leaves out `Executed`, `EntityState`, `SortOrder` and `SysData`, so a logged dump cannot show whether the operation ran or what state the entity was in. Let callers ask for these four values as well. Existing `Dump` calls must return exactly the same text.

`Dump` builds one "Name = value" line per entry and stops after `Records`. Its summary says outright that `Executed`, `EntityState`, `SortOrder` and `SysData` are left out. That matters because the error logging and the user database error path both put the result of `Dump("\r\n")` into their output. Someone reading that output sees the exception text and the record count, but not whether the operation was marked as executed or which `EntityState` it had.

I don't want to add the four lines to the existing method, because that would change the text every current caller gets. Adding an optional parameter to it would keep source calls working, but it would change the method's signature for assemblies that are already compiled against it. A separate overload taking `newLine` and a required `includeState` avoids both problems. `Dump()` and `Dump("\r\n")` still bind to the existing method. The overload starts from that method's result, so the common lines are written in only one place, and it appends the state lines after them.

Take an object with `Executed` true, `EntityState` Added, `SortOrder` 3, `SysData` null and `Records` 5. Today `Dump("\r\n")` ends with the `Records` line showing 5, and none of the other four values appear. With `Dump("\r\n", true)` the same text comes first, followed by lines for `Executed` with True, `EntityState` with Added, `SortOrder` with 3, and `SysData` with nothing after the equals sign. With `Dump("\r\n", false)` the result equals `Dump("\r\n")`.

A null `SysData` needs no special case, since it concatenates as an empty string. A non-null value is formatted with the current culture, so its decimal separator can vary, which is acceptable in diagnostic text. A test should pin down that the one-argument output is unchanged, that the full output begins with it, and that the four extra lines follow in order, each ending with the given `newLine`. The summary of the existing method should also point to the new overload.

@@ -178,7 +178,8 @@
         }
         /// <summary>
         /// Builds one "Name = value" line per entry, each ending with newLine, which is CRLF by
-        /// default. Executed, EntityState, SortOrder and SysData are left out of the output.
+        /// default. Executed, EntityState, SortOrder and SysData are left out of the output; use
+        /// the overload with includeState to add them.
         /// </summary>
         public string Dump(string newLine = "\r\n")
         {
@@ -200,5 +201,22 @@
             text += "Records            = " + m_records + newLine;
             return text;
         }
+        /// <summary>
+        /// Returns the same lines as Dump(newLine) and, when includeState is true, appends
+        /// Executed, EntityState, SortOrder and SysData in the same format.
+        /// </summary>
+        public string Dump(string newLine, bool includeState)
+        {
+            var text = Dump(newLine);
+            if (includeState)
+            {
+                text += "Executed           = " + m_executed + newLine;
+                text += "EntityState        = " + m_entityState + newLine;
+                text += "SortOrder          = " + m_sortOrder + newLine;
+                // A null SysData concatenates as an empty string.
+                text += "SysData            = " + m_sysData + newLine;
+            }
+            return text;
+        }
     }
 }
